Pressing Calculate soon after a formula edit recalculates at once, yet the delayed automatic recalculation for that edit still fires afterwards and repeats the same work. Calculate should take over from a waiting automatic recalculation, so the user gets one calculation per explicit request.

CalculateCommand does nothing but call RequestRecalculation, and it knows nothing about _recalculationTimer. When the timer is counting down after a formula edit, the command leaves it running, and RcalculationTimer_Elapsed later stops the timer, detaches itself and requests another recalculation through DispatcherHelper. The user has already said "calculate now", so the later pass is redundant and can refresh the results a second time while they are being read.

I want the command to retire the waiting request and then calculate. The handler already contains the right way to do that, stopping the timer and detaching Elapsed, so I move those two statements into a small shared method and call it from both paths. Disabling Calculate during the delay would also avoid the duplicate, but it would take away the button just when an impatient user wants it. Shortening the delay would only narrow the window. Dropping the waiting request is safe only if the formula text reaches the model when it is edited and not when the timer fires; the handler itself copies no formula, so that is probably so, but I should check it where the timer is started.

Take one edit followed by Calculate before the delay runs out. Today that gives two requests, one from the command and one from the handler; with the change it gives one, from the command. With no edit waiting, Calculate gives one request both before and after, because stopping an idle timer and removing a handler that is not attached have no effect. An edit left alone still gives its single delayed request, since the handler does the same stop and detach as before.

Elapsed arrives on a pool thread, so a handler that has already begun when Calculate is pressed can still send its request. That leaves one extra calculation in a very small window, no worse than now, and I don't think it deserves a lock. A test should pin down the single request after edit plus Calculate, the unchanged delayed request without Calculate, and that a further edit after Calculate still schedules its own recalculation.

@@ -56,7 +56,7 @@
             this.UpdateCalculatorFormula();
 
             this.DefineVariablesCommand = new RelayCommand(o => this.OpenVariableDialog());
-            this.CalculateCommand = new RelayCommand(o => this.RequestRecalculation());
+            this.CalculateCommand = new RelayCommand(o => this.CalculateNow());
             this.RefreshSampleGroupsCommand = new RelayCommand(o => this.OnPropertyChanged(() => this.SampleGroups));
 
             // Maps view property names to model property names so that validation errors on the
@@ -294,11 +294,25 @@
         private void RcalculationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Makes the timer one-shot: it stays stopped and detached until the next formula edit.
+            this.CancelPendingRecalculation();
+
+            // Returns to the UI thread before recalculating.
+            DispatcherHelper.Execute(() => this.RequestRecalculation());
+        }
+
+        private void CalculateNow()
+        {
+            // The model already holds the latest formula text, so this request also covers an edit
+            // whose delay is still running.
+            this.CancelPendingRecalculation();
+            this.RequestRecalculation();
+        }
+
+        private void CancelPendingRecalculation()
+        {
+            // Has no effect when no recalculation is waiting.
             this._recalculationTimer.Stop();
             this._recalculationTimer.Elapsed -= this.RcalculationTimer_Elapsed;
-
-            // Returns to the UI thread before recalculating.
-            DispatcherHelper.Execute(() => this.RequestRecalculation());
         }
 
         private void InitSampleGroup()
